Let a caller abandon a resource download from a URL once it has started. Today the whole body is always fetched, so a large or stalled transfer keeps the caller tied up even when the result is no longer wanted. An abandoned download should surface as a cancellation, leave any file already on disk untouched and keep no half-made new resource. Callers that don't ask for this should see no difference.

CreateResourceFromURL takes a file name, a URL and an overwrite flag, and fetches the body with downloader.DownloadData(url). That call is synchronous and returns only when the entire body is in memory or the transfer fails. Nothing in the signature lets a caller say it has lost interest, so the only ways out are completion and a network error. AppModel does call Resources.CancelAllDownloads(), but that takes no account of one particular request, and whether it has any bearing on this path would need checking. I leave it alone and give the method an optional cancellation token as its last parameter.

The obvious cheap version is to test the token before and after DownloadData, but that does nothing for a stalled transfer, which is the case that hurts most. Reading the response in blocks and testing between blocks has the same hole whenever one read hangs. WebClient already has DownloadDataTaskAsync and CancelAsync, and together they abort the request itself, so I use those. When the token cannot be cancelled, which is what the default value gives, I keep the plain DownloadData call. Existing callers then get the same blocking fetch and the same exceptions. Source calls with three arguments still compile, though separately built assemblies would need a rebuild.

Two details need care. The registration has to come after the download task is created: a CancelAsync that arrives before the operation starts could be forgotten when WebClient resets its state. Registering afterwards is safe, because a token that is already cancelled runs the callback at once, against a live request. Also, an aborted request can surface as a WebException rather than a cancellation, so when the token has been cancelled I translate it to OperationCanceledException and keep the WebException as the inner exception. A WebException without a cancelled token passes through unchanged.

Take an overwrite of an existing "map.png" with a 50 MB body, where the caller gives up after 10 MB. Under the present lines all 50 MB arrive and the FileStream then replaces the old file. Under the new lines the await throws before the FileStream with FileMode.Create is constructed, so the old file keeps its contents. If "map.png" is new instead, newRes leads the existing catch block to call RemoveCachedObject, and the exception is rethrown. That block already catches every exception, so only its comment has to mention cancellation. Once the body has arrived the token is no longer consulted: stopping during the copy would leave a truncated file.

Tests should pin down four cases: a token cancelled beforehand throws without sending a request, a cancellation during a slow response throws OperationCanceledException and preserves an existing file, a cancelled new resource is gone from the cache, and a call without a token still reports a failed request as WebException. One caution for new callers is that a cancellable download really is asynchronous, so blocking on the returned task from a UI thread can hang; it should be awaited.

@@ -52,7 +52,33 @@
       return resource;
     }
 
-    public async System.Threading.Tasks.Task<Resource> CreateResourceFromURL(string fileName, string url, bool overwrite)
+    // Downloads the whole body at url into memory. A token that can be cancelled aborts the request
+    // itself, so a stalled transfer ends too; the caller then gets an OperationCanceledException.
+    private static async System.Threading.Tasks.Task<byte[]> DownloadBody(System.Net.WebClient downloader, string url, System.Threading.CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.CanBeCanceled)
+        return downloader.DownloadData(url);
+
+      cancellationToken.ThrowIfCancellationRequested();
+
+      try
+      {
+        // Register only after the download has started, as WebClient may forget an earlier cancel.
+        var download = downloader.DownloadDataTaskAsync(url);
+        using (cancellationToken.Register(downloader.CancelAsync))
+          return await download;
+      }
+      catch (System.Net.WebException e) when (cancellationToken.IsCancellationRequested)
+      {
+        // An aborted request can surface as a WebException.
+        throw new System.OperationCanceledException(e.Message, e, cancellationToken);
+      }
+    }
+
+    // cancellationToken is consulted only while the body is being downloaded. Once the file is being
+    // written, the call runs to its end.
+    public async System.Threading.Tasks.Task<Resource> CreateResourceFromURL(string fileName, string url, bool overwrite,
+      System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
       var resource = GetLocalResource(fileName, true);
       var newRes = false;
@@ -77,7 +103,7 @@
           // The whole body is downloaded into memory before being written, and an existing file is
           // truncated only once the download has succeeded.
           using (var downloader = new System.Net.WebClient()) // Handle http or https depending on url
-          using (var dataStream = new System.IO.MemoryStream(downloader.DownloadData(url)))
+          using (var dataStream = new System.IO.MemoryStream(await DownloadBody(downloader, url, cancellationToken)))
           using (var writeDataStream = new System.IO.FileStream(dataFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 16384, true))
           {
             await dataStream.CopyToAsync(writeDataStream);
@@ -90,8 +116,8 @@
         }
         catch (System.Exception)
         {
-          // On failure, only a resource created by this call is removed from the cache, and the
-          // exception is always rethrown to the caller.
+          // On failure or cancellation, only a resource created by this call is removed from the
+          // cache, and the exception is always rethrown to the caller.
           if (newRes)
             RemoveCachedObject(resource);
           throw;
